The file-picking step of the APK/APH import reports cancellation through a three-state flag although only "cancelled" and "not cancelled" ever occur, and it carries placeholder variables through its branches. Make that flow plain to read, with import results unchanged, so the cancel case can't be misread.

GetAPKInfo hands its cancel signal back as a bool?, yet it sets false on entry and true when the dialog is dismissed, and nothing else. Null never comes out. Import still has to unwrap it with HasValue and a comparison to true, which suggests a third outcome that a reader then goes looking for. The same method declares FilesName as an empty string and item as null at the top, and the cancel branch returns item, which at that point can only be null.

I make the out parameter a plain bool, so Import just tests isCancel. Inside GetAPKInfo the cancel branch returns null outright, FilesName is declared where the dialog supplies it, and each extraction call returns directly, so item disappears. I could fold cancellation into the return value and drop the flag, but null already means that nothing could be read: Import answers true for a cancel and false for a null model, so the two must stay distinct. ShowDialog still yields a nullable result, and the test result != true covers both null and false, exactly as the two comparisons do today.

If the user dismisses the dialog, result is false: at present isCancel becomes true, item comes back as null and Import returns true; with the new lines isCancel is true, null is returned and Import again returns true. If the user picks demo.APH, the extension lowers to ".aph" and ExtractAPHFile gets the path, before and after. Picking demo.apk, or a file with no extension, goes to ExtractFile both ways.

GetAPKInfo has no access modifier, so it is private to the class and its signature can change safely. ImportService calls only Import with a template and a block id, and that stays as it is. Since the dialog opens inside the method, a manual check is probably the practical one: cancelling gives true with no new row, and an .APH file still takes the archive route.

@@ -39,10 +39,10 @@
             if (!BlockTypeBase.IsBlockOneDimen(block.BlockType))
                 return false;
 
-            bool? isCancel;
+            bool isCancel;
             ApkModel apkModel = GetAPKInfo(out isCancel);
 
-            if (isCancel.HasValue && isCancel.Value == true)
+            if (isCancel)
                 return true;
             if (apkModel == null || apkModel.AppPackageName==null || apkModel.CertInfo == null)
                 return false;
@@ -71,35 +71,28 @@
         /// The extension test ignores case, so ".APH" also takes the archive path; every other
         /// extension is treated as an apk.
         /// </summary>
-        static ApkModel GetAPKInfo(out bool? isCancel)
+        static ApkModel GetAPKInfo(out bool isCancel)
         {
             isCancel = false;
-            string FilesName = "";
-            ApkModel item = null;
 
             
 
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = LanguagePackage.FindKey("AppFileFilter");
             var result = fileDialog.ShowDialog();
-            if (result == null || result == false)
-            {
-
+            if (result != true)
+            {
                 isCancel = true;
-                return item;
-            }
-            FilesName = fileDialog.FileName;
+                return null;
+            }
+            string FilesName = fileDialog.FileName;
             string extension = Path.GetExtension(FilesName);
             if (!string.IsNullOrEmpty(extension) && extension.ToLower() == ".aph")
             {
-                item = ExtractAPHFile(FilesName);
-            }
-            else
-            {
-                item = ExtractFile(FilesName);
-            }
-
-            return item;
+                return ExtractAPHFile(FilesName);
+            }
+
+            return ExtractFile(FilesName);
 
         }
 
